The helper that acts on a dialog for a test keeps polling until a matching form turns up, with no end. If the dialog a test expects never opens, for example because the code under test fails before prompting, the timer is left behind. The next time any test pumps messages with a form of the same type visible, the stale timer can act on that later dialog and make an unrelated test pass or fail for the wrong reason. Tests need a way to say how long to wait for their dialog, after which the wait is dropped and later dialogs are left alone.

WhenOpened<T> creates a Windows Forms Timer with an Interval of 200 and hooks a Tick handler. On each tick it looks through Application.OpenForms for the first visible form of type T. When it finds one, it disposes the timer and hands the form to the user action. If no such form ever appears, nothing disposes the timer, and it keeps ticking whenever a message loop runs on the thread.

That matters because a Forms timer only ticks while messages are pumped, and in these tests that happens mostly inside the modal dialogs the code under test opens. The credential tests register actions for FileStorageForm and PromptForm and then call into the mapper, which is expected to show that dialog. If a code path fails or changes so that the dialog is skipped, the registered action does not fail. It waits. When a later test opens a PromptForm and registers its own action, two timers are polling, and whichever ticks first types its credentials into the later dialog. The later test then sees the wrong user or password, and the cause is far away from the symptom.

What I want is a way to bound the wait. I am adding an overload, WhenOpened<T>(Action<T> user, TimeSpan within). It starts a Stopwatch when the action is registered. The existing one-argument WhenOpened<T> keeps its signature and forwards with TimeSpan.MaxValue, so current callers compile and behave as they do today. The elapsed time never exceeds MaxValue, so their timers never give up. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using goes in as well. It brings no second Timer type that would clash with the Forms one.

The order of the checks inside the Tick handler is the crux. If the handler looked for the form first and only then compared the elapsed time, a stale timer would still grab the next test's dialog on its first tick, which is exactly the failure I am trying to stop. So the deadline check comes first. Once watch.Elapsed is past within, the timer disposes itself and returns without looking at the open forms. Only a timer still inside its window goes on to search and act. A form that shows up in time is still handled exactly as now: dispose, then call the user action.

I considered making the timer stop after any single message loop ends, or tying it to the specific dialog call. The helper has no idea which call is supposed to open the form, so time is the only signal it can rely on. I also considered giving the old overload a default limit. That would quietly change behaviour for every existing test, and the right limit depends on how slow the path to the dialog is, so it stays the caller's choice.

Here are two examples. A test registers an action for PromptForm with within of five seconds, and the dialog opens after one second. Under the present lines and under the new lines alike, the first tick after it becomes visible fills it in. Now suppose the dialog never opens, and a later test shows its own PromptForm thirty seconds on. Today the leftover timer is still live and may act on that later form. With the new overload, the leftover timer's first tick in the later dialog finds more than five seconds elapsed, disposes itself and touches nothing, so only the later test's own action runs.

There are some edge cases. Because the timer does not tick between message loops, it may sit until the next loop after its deadline before it notices. That is harmless, because noticing means disposing, not acting. A zero or negative within makes the timer give up on its first tick, which is a caller error but does no damage. If the user action itself throws, the timer is already disposed before the call, as today.

A test worth writing registers a bounded action for PromptForm with a short window, lets it lapse without opening anything, and then opens a PromptForm through the mapper with a second, correct action. The log should show only the second action's login. The credential tests probably want to move to the bounded overload once it exists, but that is their own change.

@@ -3,6 +3,7 @@
     using System;
     using System.Configuration;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -57,9 +58,26 @@
         /// </summary>
         public static void WhenOpened<T>(Action<T> user) where T : Form
         {
+            WhenOpened(user, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Acts on a form of type T as a user would, once the next dialog opens it within the given time;
+        /// after that the wait is dropped, so a dialog that never opens leaves nothing behind
+        /// to act on the dialog of a later test
+        /// </summary>
+        public static void WhenOpened<T>(Action<T> user, TimeSpan within) where T : Form
+        {
+            var watch = Stopwatch.StartNew();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, args) =>
             {
+                if (watch.Elapsed > within)
+                {
+                    timer.Dispose();
+                    return;
+                }
+
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
